Looking up a league class by weighted ID, by group and point, or as the last class of a group gets slower and produces more garbage than it should. Each call copies every class row into a list and sorts the whole list just to return one row. Fetching the class list of a group also builds a second list only to put it in order. These lookups should cost no more than reading the loaded rows once and should leave no temporary lists behind. Every result must stay exactly as it is today, including which row wins a tie.

The three single-row lookups, GetCurrentClassDataByWeightedID, GetCurrentClassDataByGroupAndPoint and GetLastClassDataByGroup, all open with RefreshList. The header comment says what that costs: TmpClassList is rebuilt from the dictionary on every call and sorted by weighted ID. Only after that does each method run its own loop over the list. So one question about one class pays for a full copy, a full sort and a scan, and the first two are thrown away as soon as the next lookup arrives.

The table is probably small, so no single call is dramatic. What bothers me is that point lookups are the kind of thing league screens and scoring code probably ask for repeatedly, and in Unity the short-lived lists and sort buffers feed the garbage collector. The work is also out of proportion to the answer, since each of these methods returns at most one row.

The obvious alternative is to keep the sorted list and rebuild it only when the rows change. I don't want that here. MST_G2_League_Class_TableData is a public field, so code elsewhere can add or remove rows without this class hearing about it, and today's rebuild picks such changes up on the next call. A cached list would need a staleness flag that outside code could silently defeat. Reading the dictionary directly keeps the current freshness with no state to maintain.

So the question becomes which of these lookups truly needs sorted input. The weighted ID lookup doesn't. It returns the first row whose GetWeightedID equals the argument, and equality has nothing to do with order. A foreach over the dictionary values that returns on the first match gives the same row, and it can stop early, where the present code has already sorted everything before the first comparison.

The only delicate case there is two active rows sharing a weighted ID. The shared list is probably ordered with the same stable OrderBy that the group list uses, so equal keys keep the order in which the dictionary yields them. The first match in the sorted list is then also the first match in the dictionary, and the direct scan agrees even on malformed data.

GetCurrentClassDataByGroupAndPoint does lean on the order. Every row in the group with a start point at or below Point overwrites work, so the last one in class order wins. Dictionary order is not class order, so I can't just swap the loop source. The rule has to be written out: among the rows that qualify, keep the one with the highest weighted ID. That is what the last qualifying row of a list sorted by weighted ID means.

Take group 2 with classes 1, 2 and 3 starting at 0, 100 and 300, held in the dictionary in the order 2, 1, 3, and ask for Point 150. Today the sorted list visits 2001, 2002 and 2003; the first two qualify and class 2 is returned. A naive dictionary loop would take class 2, then overwrite it with class 1, which is wrong. With the comparison, class 2 is taken, class 1 is refused because 2001 is below 2002, class 3 fails on its start point, and class 2 comes back.

I considered keeping the row with the highest start point instead, since for sensible data that picks the same class. It isn't the same rule, though. If someone enters start points that don't rise with the class number, today's code still returns the highest class that qualifies. Comparing weighted IDs preserves that, while comparing start points would quietly change the result. Speeding up a lookup is no reason to reinterpret odd data.

GetLastClassDataByGroup has a different primary rule, the largest ClassStartPoint, and uses order only for ties. Its test is a less-than-or-equal, so a later row in class order replaces an earlier one with the same start point. In the direct pass I split that into two conditions: a strictly larger start point always wins, and an equal start point wins only when the weighted ID is at least as high as that of the row already held.

For instance, let group 1 have classes 1, 2 and 3 with start points 0, 300 and 300, yielded by the dictionary as 3, 1, 2. The present code sorts them and ends on class 3. Copying the old less-than-or-equal test onto dictionary order would finish on class 2. With the split conditions class 3 is taken first, class 1 loses on start point, class 2 ties on 300 but loses because 1002 is below 1003, and class 3 is returned.

In both ordered lookups I compare weighted IDs with greater-than-or-equal rather than strictly greater. If two rows in a group carry the same weighted ID, the later of them in the sorted list wins today, and with a stable sort that is the later one in the dictionary. The inclusive comparison keeps that choice. Unknown groups, and a Point below every start point, still leave work at null, because no row ever gets as far as being assigned.

GetClassDataListByClassGroup already reads the dictionary, but it clears a list it has just created, fills it, then builds a second list through OrderBy. Callers get a fresh list they may keep, so one allocation has to stay, but only one. I'd insert each row at its place, stepping back from the end past rows with a larger Class. Equal classes aren't stepped over, so they keep their order as OrderBy keeps them. List.Sort would be shorter, but it isn't stable. For a handful of classes per group the stepping is trivial, and rows already in order simply append.

Two comments turn false once this is done. The header says the lookups rebuild TmpClassList and scan it, and the summary above the field calls it a scratch list shared by every lookup. Both need to say that the lookups go straight to the dictionary and that the sorted list now serves CheckList alone. The warning about RefreshList replacing the list still holds. Signatures stay as they are, and TotalDataManager, which constructs the table with itself as the master, needs nothing new.

A test should load rows in a file order that differs from class order, because ordered rows would hide a missing comparison. I'd pin Point exactly on a start point, one below it, and below every start point, plus the tie on the largest start point, an unknown group, and start points that fall as the class rises. For the group list, shuffled rows should come back by Class, and two rows with an equal Class should keep their relative order. Comparing each result with the old sorted scan over the same rows would be a convincing check.

@@ -2,9 +2,10 @@
  * Loads the league class CSV into a dictionary keyed by LeagueClassID and answers class lookups
  * for the league logic. ParseAllLines treats the first row as the header and lets SetupPrimitives
  * turn column names into the names the row type's LinkData expects. Each later row becomes one
- * line object, and rows with Status 0 are dropped. Lookups other than by ID rebuild the shared
- * TmpClassList from the dictionary on every call. That list is sorted by weighted ID (group × 1000
- * + class), and each lookup scans it.
+ * line object, and rows with Status 0 are dropped. Every lookup reads the dictionary directly, and
+ * those other than by ID make one pass over its rows. The rows are not in class order there, so a
+ * lookup that depends on that order compares weighted IDs (group × 1000 + class) as it goes. The
+ * sorted TmpClassList only serves the CheckList log output.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -156,8 +157,8 @@
 		}
 
 		/// <summary>
-		/// Scratch list shared by every lookup. RefreshList replaces it on each call, so a caller
-		/// must not keep it across calls.
+		/// Sorted copy of the rows for CheckList. The lookups do not use it. RefreshList replaces
+		/// it on each call, so a reference to it must not be kept across calls.
 		/// </summary>
 		List<MST_G2_League_Class_TableLineData>	TmpClassList = new List<MST_G2_League_Class_TableLineData>();
 
@@ -202,21 +203,19 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the sorted list and returns the first row with an equal weighted ID, or null if
-		/// there is none.
+		/// Scans the dictionary and returns the first row with an equal weighted ID, or null if
+		/// there is none. The scan stops at the match, and needs no sorting because only equality
+		/// is tested.
 		/// </summary>
 		public	MST_G2_League_Class_TableLineData		GetCurrentClassDataByWeightedID(int WeightedID)
 		{
-			int i;
 			MST_G2_League_Class_TableLineData work = null;
 
-			RefreshList();
-			
-			for(i = 0 ; i < TmpClassList.Count;i++)
-			{
-				if(TmpClassList[i].GetWeightedID() == WeightedID)
-				{
-					return TmpClassList[i];
+			foreach(MST_G2_League_Class_TableLineData line in MST_G2_League_Class_TableData.Values)
+			{
+				if(line.GetWeightedID() == WeightedID)
+				{
+					return line;
 				}
 			}
 			
@@ -224,28 +223,32 @@
 		}
 
 		/// <summary>
-		/// Within the group, each row whose start point is at or below Point overwrites work. The
-		/// result is therefore the last such row in class order. For example, with start points 0,
-		/// 100 and 300, Point 150 returns the class starting at 100. A Point below every start
-		/// point, or an unknown group, returns null.
+		/// Among the rows of the group whose start point is at or below Point, returns the one with
+		/// the highest weighted ID, which is the last such row in class order. For example, with
+		/// start points 0, 100 and 300, Point 150 returns the class starting at 100. A Point below
+		/// every start point, or an unknown group, returns null.
 		/// </summary>
 		public	MST_G2_League_Class_TableLineData	GetCurrentClassDataByGroupAndPoint(int ClassGroupID,int Point)
 		{
-			int i;
 			MST_G2_League_Class_TableLineData work = null;
-			
-			RefreshList();
-
-			for(i = 0 ; i < TmpClassList.Count;i++)
-			{
-				if(TmpClassList[i].GetClassGroupID() != ClassGroupID)
+
+			foreach(MST_G2_League_Class_TableLineData line in MST_G2_League_Class_TableData.Values)
+			{
+				if(line.GetClassGroupID() != ClassGroupID)
 				{
 					continue;
 				}
-				
-				if(Point >= TmpClassList[i].GetClassStartPoint())
-				{
-					work = TmpClassList[i];
+
+				if(Point < line.GetClassStartPoint())
+				{
+					continue;
+				}
+
+				// The rows come in dictionary order, so a lower class may follow a higher one and
+				// must not replace it.
+				if(work == null || line.GetWeightedID() >= work.GetWeightedID())
+				{
+					work = line;
 				}
 			}
 			
@@ -253,30 +256,32 @@
 		}
 
 		/// <summary>
-		/// Keeps the row with the largest ClassStartPoint in the group. Because the test uses
-		/// &lt;=, a tie goes to the later row in class order. An unknown group returns null.
+		/// Keeps the row with the largest ClassStartPoint in the group. A tie goes to the row with
+		/// the higher weighted ID, which is the later one in class order. An unknown group returns
+		/// null.
 		/// </summary>
 		public	MST_G2_League_Class_TableLineData	GetLastClassDataByGroup(int ClassGroupID)
 		{
-			int i;
 			MST_G2_League_Class_TableLineData work = null;
 
-			RefreshList();
-			
-			for(i = 0 ; i < TmpClassList.Count;i++)
-			{
-				if(TmpClassList[i].GetClassGroupID() != ClassGroupID)
+			foreach(MST_G2_League_Class_TableLineData line in MST_G2_League_Class_TableData.Values)
+			{
+				if(line.GetClassGroupID() != ClassGroupID)
 				{
 					continue;
 				}
 
 				if(work == null)
 				{
-					work = TmpClassList[i];
-				}
-				else if(work.GetClassStartPoint() <= TmpClassList[i].GetClassStartPoint())
-				{
-					work = TmpClassList[i];
+					work = line;
+				}
+				else if(line.GetClassStartPoint() > work.GetClassStartPoint())
+				{
+					work = line;
+				}
+				else if(line.GetClassStartPoint() == work.GetClassStartPoint() && line.GetWeightedID() >= work.GetWeightedID())
+				{
+					work = line;
 				}
 			}
 
@@ -312,17 +317,24 @@
 		public	List<MST_G2_League_Class_TableLineData>	GetClassDataListByClassGroup(int groupid)
 		{
 			List<MST_G2_League_Class_TableLineData> List = new List<MST_G2_League_Class_TableLineData>();
-			List.Clear();
+			int i;
 
 			foreach(MST_G2_League_Class_TableLineData work in MST_G2_League_Class_TableData.Values)
 			{
 				if(work.GetClassGroupID() == groupid)
 				{
-					List.Add(work);
-				}
-			}
-
-			List = List.OrderBy(o=>o.GetClass()).ToList();
+					// Insert in Class order. Rows with an equal Class are not stepped over, so
+					// they keep their dictionary order.
+					i = List.Count;
+					while(i > 0 && List[i - 1].GetClass() > work.GetClass())
+					{
+						i--;
+					}
+
+					List.Insert(i,work);
+				}
+			}
+
 			return List;
 		}
 	}
